The tests that wait for recalculated prices and amounts pack several values into one true/false condition. When one never arrives, the failure says only that true was expected, not which line, chapter or root amount was wrong or what it held. Some of these waits also skip levels between the line and the root.

Such a failure should name each lagging amount with its expected and last-read values, and each wait should cover the line, its chapter and the root. Please also cover a decomposed item used in two chapters: a change in one component must reach both chapters and the total.

The waits on recalculated amounts in this class all have the same shape: an Assert.True around SpinWait.SpinUntil, whose condition joins two to four comparisons with &&. That shape is right for timing, because the recalculation is not guaranteed to be finished when the assignment returns. It is poor as an assertion, because everything the condition knows about the amounts collapses into a single bool.

Take the step where partida1's 2025 price goes from 10 to 12. The wait asks for 46 on capítulo and 46 on raíz. Suppose the line recalculates to 36 but the chapter never hears about it, so capítulo and raíz both stay at the earlier 40. Today the test spins for ten seconds and then reports that it expected True and got False. The same output appears if only the root lags, or if the line is wrong. Whoever reads it has to attach a debugger to learn which case it is.

With the new wait, the same situation gives a message that reads "Importes que no han llegado a su valor: capítulo: esperado 46, leído 40; raíz: esperado 46, leído 40". línea1 and línea2 are not in the list, so they did reach 36 and 10, and the fault lies between the line and its chapter. That is the information the condition already had in hand and threw away.

The second weakness is what the waits leave out. The 46 step looks at the chapter and the root but at neither line. Both decimals steps look at línea1 and the root and skip the chapter. The step that deletes a price does the same, and the one under label 2026 checks only the line. Since I am naming the values anyway, each of these waits can cover the whole chain at the cost of a line per level, and a message that names levels is only useful if all the levels are there.

I put the waiting into one helper, EsperarImportes, beside EsperarTareas. It takes a name, an expected decimal and a way of reading the value for each amount. The readers have to be delegates, because the value must be fetched anew on every poll. I declare them as returning decimal? so that a lambda over a decimal property and one over a nullable property both fit, and a missing value simply counts as not equal.

One alternative is to wait first and then write a row of Assert.Equal calls. That gives decent messages, but the reads after the wait are separate from the reads that satisfied it, and the first failing Assert.Equal hides the others. Another is one wait per amount. That loses a property the present conditions have, namely that all the values must hold in the same poll, and a stuck chain would cost ten seconds per level before anything is reported. Checking all of them in one poll keeps the present meaning.

For the same reason the message is built from the last poll and not from a fresh read after the timeout. If I read again, a value that settles just after the limit would produce a failure with an empty list, which is worse than the current output. Keeping the array of lagging amounts from the final poll means that the verdict and the explanation always agree. SpinUntil evaluates its condition at least once, so the array is set before it is used.

There is one small difference in how the properties are read. The && chain stops at the first comparison that fails, while the helper reads every amount on every pass. These are plain reads of Precio and Importe that the tests already make inside polling conditions, so I expect no side effect. The ten-second limit stays as it is. Formatting a few strings per poll does not matter, since only the lagging amounts are formatted and SpinUntil yields between passes.

The comparison itself stays on decimals. It would be tempting to render both sides as text and compare those, but 37.05 and 37.050 are equal as decimals and different as strings, and a rounding step may well leave a trailing zero. Text is used only in the message.

The expected values for the added levels follow from those already there. With two price decimals, 12.346 counts as 12.35, the line is 37.05, línea2 stays at 10, and the chapter is 47.05, the same as the root because the document has one chapter. With one decimal the figures are 36.9, 10 and 46.9. After línea2's price goes, the chapter holds only 36.9. In the labels test the single line makes chapter and root equal to it, 24 under 2026 and 20 under 2024.

That leaves a gap in what is covered. The test for the decomposed item S02 opens a file and checks 145 and 435 once, right after reading. Nothing is changed afterwards, and S02 sits in a single chapter. A recalculation that refreshes only one of the places where an item is used would pass it. The new case reuses the same components but puts S02 in CAP1# with yield 2 and in CAP2# with yield 3.

Its starting figures are 45 + 5 × 20 = 145 for the item, then 290, 435 and 725 for the two chapters and the root. Raising MO01 to 22 makes the item 45 + 110 = 155 and the others 310, 465 and 775. Then doubling MT02's yield to 2 makes it 90 + 110 = 200, with 400, 600 and 1000. I chose these so that every level changes at each step, and a stale chapter cannot match by accident.

The case first asserts that both lines hold the same concept. If reading the file ever produced two separate copies of S02, the yield change made through the first line would rightly not reach the second, and the amount failure would point at the wrong cause. The price change goes through the concept found by its code, so it exercises a component that is two levels below a chapter. I rely here on the propagation working through a decomposed item as it does through a chapter, which is probably the same mechanism; if it is not, this is the test that should say so.

I leave the waits that are not about amounts alone, such as the one on the number of prices after DuplicarPrecios, since they look at counts and open undo batches and a list of decimals does not describe them. The comment at the top of the class explains how the tests poll, so it should also say that prices and amounts go through the helper. Otherwise the next person to add an amount check will likely copy the old form.

@@ -4,7 +4,9 @@
  * specification sections and exported files. Each test builds a document through
  * DetrásDeLaAutorización, either new (a single root decomposition) or opened from a BC3 file.
  * Several commands finish on background tasks, so the tests poll with SpinWait.SpinUntil under a
- * timeout instead of asserting straight after Execute. The configuration singleton is shared by
+ * timeout instead of asserting straight after Execute. Recalculated prices and amounts are awaited
+ * through EsperarImportes, whose failure names the ones that fall short and the values they held.
+ * The configuration singleton is shared by
  * every test in the "Configuración de la aplicación" collection, which xUnit does not run in
  * parallel. Tests that change it put it back in a finally block: an export template, the key-note
  * flags, and the loaded price banks.
@@ -72,6 +74,27 @@
         /// Espera (con un límite) a que acaben las tareas en segundo plano de la información de progreso.
         /// </summary>
         private static void EsperarTareas() => Assert.True(SpinWait.SpinUntil(() => !InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.ColecciónDeTareas.Any(), TimeSpan.FromSeconds(10)));
+
+        /// <summary>
+        /// Espera (con un límite) a que todos los precios o importes tengan a la vez su valor. Si no llegan, el fallo dice
+        /// cuáles se han quedado atrás, con el valor esperado y el último leído.
+        /// </summary>
+        private static void EsperarImportes(params (string Nombre, decimal Esperado, Func<decimal?> Leer)[] importes)
+        {
+            // Kept from the last poll, so the message describes the same readings that decided the
+            // result; reading again after the timeout could find values that have just arrived.
+            string[] atrasados = null;
+            bool recalculados = SpinWait.SpinUntil(() =>
+            {
+                // Compared as decimals, not as text: 37.05 and 37.050 are the same amount.
+                atrasados = importes.Select(importe => (importe.Nombre, importe.Esperado, Leído: importe.Leer()))
+                                    .Where(importe => importe.Leído != importe.Esperado)
+                                    .Select(importe => $"{importe.Nombre}: esperado {importe.Esperado}, leído {importe.Leído}")
+                                    .ToArray();
+                return atrasados.Length == 0;
+            }, TimeSpan.FromSeconds(10));
+            Assert.True(recalculados, "Importes que no han llegado a su valor: " + string.Join("; ", atrasados));
+        }
 
         /// <summary>
         /// Covers the concept-editing commands end to end: add, replace, duplicate, delete with
@@ -258,11 +281,19 @@
             partida.Precios.Single(p => p.RótuloDeIdentificación.Valor == "2026").ValorDePrecio = 12m;
             línea.Rendimiento = 2;
             // Under 2026 the price is 12; with yield 2 the amount is 12 × 2 = 24.
-            Assert.True(SpinWait.SpinUntil(() => línea.Precio == 12m && línea.Importe == 24m, TimeSpan.FromSeconds(10)));
+            EsperarImportes(
+                ("precio de la línea", 12m, () => línea.Precio),
+                ("línea", 24m, () => línea.Importe),
+                ("capítulo", 24m, () => capítulo.Importe),
+                ("raíz", 24m, () => raíz.Importe));
             vistaModelo.ModificarRótuloDeIdentificaciónSeleccionado.Execute("2024");
-            // Switching to 2024 shows price 10, giving 10 × 2 = 20; the root total is 20 because
-            // this is the document's only line.
-            Assert.True(SpinWait.SpinUntil(() => línea.Precio == 10m && línea.Importe == 20m && raíz.Importe == 20m, TimeSpan.FromSeconds(10)));
+            // Switching to 2024 shows price 10, giving 10 × 2 = 20; the chapter and root totals are
+            // 20 because this is the document's only line.
+            EsperarImportes(
+                ("precio de la línea", 10m, () => línea.Precio),
+                ("línea", 20m, () => línea.Importe),
+                ("capítulo", 20m, () => capítulo.Importe),
+                ("raíz", 20m, () => raíz.Importe));
             // Index 1 is 2025; removal finishes in the background, hence the wait on the count.
             vistaModelo.EliminarRótuloDeIdentificación.Execute(datosGenerales.RótulosDeIdentificación[1]);
             Assert.True(SpinWait.SpinUntil(() => datosGenerales.RótulosDeIdentificación.Count == 2, TimeSpan.FromSeconds(5)));
@@ -308,20 +339,37 @@
             línea1.Rendimiento = 3;
             línea2.Rendimiento = 2;
             // 3 × 10 = 30 and 2 × 5 = 10; the chapter and the root both add up to 40.
-            Assert.True(SpinWait.SpinUntil(() => línea1.Importe == 30m && línea2.Importe == 10m && capítulo.Importe == 40m && raíz.Importe == 40m, TimeSpan.FromSeconds(10)));
+            EsperarImportes(
+                ("línea 1", 30m, () => línea1.Importe),
+                ("línea 2", 10m, () => línea2.Importe),
+                ("capítulo", 40m, () => capítulo.Importe),
+                ("raíz", 40m, () => raíz.Importe));
 
             // Un precio cambiado cambia los importes de los capítulos de encima.
             partida1.ObtenerPrecio(r2025).ValorDePrecio = 12m;
             // 3 × 12 = 36, plus 10 gives 46 on the chapter and on the root.
-            Assert.True(SpinWait.SpinUntil(() => capítulo.Importe == 46m && raíz.Importe == 46m, TimeSpan.FromSeconds(10)));
+            EsperarImportes(
+                ("línea 1", 36m, () => línea1.Importe),
+                ("línea 2", 10m, () => línea2.Importe),
+                ("capítulo", 46m, () => capítulo.Importe),
+                ("raíz", 46m, () => raíz.Importe));
 
             // Los decimales de precios de los datos generales redondean los importes.
             partida1.ObtenerPrecio(r2025).ValorDePrecio = 12.346m;
             datosGenerales.DecimalesDePrecios = 2;
-            Assert.True(SpinWait.SpinUntil(() => línea1.Importe == 37.05m && raíz.Importe == 47.05m, TimeSpan.FromSeconds(10)));
-            // With 1 decimal: 12.3 × 3 = 36.9, and the root is 36.9 + 10 = 46.9.
+            // With 2 decimals: 12.35 × 3 = 37.05, and the chapter and root are 37.05 + 10 = 47.05.
+            EsperarImportes(
+                ("línea 1", 37.05m, () => línea1.Importe),
+                ("línea 2", 10m, () => línea2.Importe),
+                ("capítulo", 47.05m, () => capítulo.Importe),
+                ("raíz", 47.05m, () => raíz.Importe));
+            // With 1 decimal: 12.3 × 3 = 36.9, and the chapter and root are 36.9 + 10 = 46.9.
             datosGenerales.DecimalesDePrecios = 1;
-            Assert.True(SpinWait.SpinUntil(() => línea1.Importe == 36.9m && raíz.Importe == 46.9m, TimeSpan.FromSeconds(10)));
+            EsperarImportes(
+                ("línea 1", 36.9m, () => línea1.Importe),
+                ("línea 2", 10m, () => línea2.Importe),
+                ("capítulo", 46.9m, () => capítulo.Importe),
+                ("raíz", 46.9m, () => raíz.Importe));
 
             // Duplicar los precios del rótulo seleccionado en un rótulo nuevo.
             vistaModelo.DuplicarPrecios.Execute("2026");
@@ -341,7 +389,11 @@
             // 2025; the line amount drops to 0 and the root keeps only línea1's 36.9.
             vistaModelo.EliminarPrecio.Execute(null);
             Assert.Equal(new[] { "2024", "2026" }, partida2.Precios.Select(p => p.RótuloDeIdentificación.Valor));
-            Assert.True(SpinWait.SpinUntil(() => línea2.Importe == 0m && raíz.Importe == 36.9m, TimeSpan.FromSeconds(10)));
+            EsperarImportes(
+                ("línea 1", 36.9m, () => línea1.Importe),
+                ("línea 2", 0m, () => línea2.Importe),
+                ("capítulo", 36.9m, () => capítulo.Importe),
+                ("raíz", 36.9m, () => raíz.Importe));
             // Passing a price removes that exact one; Precios[1] is partida1's 2025 price.
             vistaModelo.EliminarPrecio.Execute(partida1.Precios[1]);
             Assert.Equal(new[] { "2024", "2026" }, partida1.Precios.Select(p => p.RótuloDeIdentificación.Valor));
@@ -594,6 +646,49 @@
             Assert.Equal(145m, capítulo.ConceptoHijo.Descomposición.Single().Precio);
             // The chapter holds S02 with yield 3: 145 × 3 = 435.
             Assert.Equal(435m, capítulo.Importe);
+        }
+
+        /// <summary>
+        /// Checks that a change in one component of a decomposed item reaches the item and every
+        /// chapter that holds it, up to the root.
+        /// </summary>
+        [Fact]
+        public void PartidaDescompuestaEnDosCapítulos_UnCambioEnUnComponenteCambiaLosImportesDeLosDos()
+        {
+            // S02 (MT02 a 45.00 y 5 h de MO01 a 20.00) está en el capítulo 1 con rendimiento 2 y en el capítulo 2 con rendimiento 3.
+            string bc3 = Path.Combine(carpeta, "Compartida.bc3");
+            File.WriteAllLines(bc3, new[]
+            {
+                @"~V|MAMBA|FIEBDC-3/2020|MAMBA|1|ANSI||2||||", @"~K|\2\2\3\2\2\2\2\EUR\|0|",
+                @"~C|OBRA##||Obra|725.00|010125|0|", @"~C|CAP1#||Capitulo 1|290.00|010125|0|", @"~C|CAP2#||Capitulo 2|435.00|010125|0|",
+                @"~C|S02|ud|Partida|145.00|010125|0|", @"~C|MT02|ud|Material|45.00|010125|3|", @"~C|MO01|h|Oficial|20.00|010125|1|",
+                @"~D|OBRA##|CAP1#\1\1\CAP2#\1\1\|", @"~D|CAP1#|S02\1\2\|", @"~D|CAP2#|S02\1\3\|", @"~D|S02|MT02\1\1\MO01\1\5\|",
+            });
+            Documento documento = DetrásDeLaAutorización.AbrirDocumento(new VistaModeloBase(), bc3);
+            Descomposición raíz = documento.DescomposiciónRaiz.Single();
+            Descomposición capítulo1 = raíz.ConceptoHijo.Descomposición[0], capítulo2 = raíz.ConceptoHijo.Descomposición[1];
+            Descomposición línea1 = capítulo1.ConceptoHijo.Descomposición.Single(), línea2 = capítulo2.ConceptoHijo.Descomposición.Single();
+            // Both chapters hold the same concept, so a change made through one line belongs to both.
+            Assert.Same(línea1.ConceptoHijo, línea2.ConceptoHijo);
+
+            void EsperarCadena(decimal precio, decimal importe1, decimal importe2, decimal total) => EsperarImportes(
+                ("precio en el capítulo 1", precio, () => línea1.Precio),
+                ("precio en el capítulo 2", precio, () => línea2.Precio),
+                ("capítulo 1", importe1, () => capítulo1.Importe),
+                ("capítulo 2", importe2, () => capítulo2.Importe),
+                ("raíz", total, () => raíz.Importe));
+
+            // 45 + 5 × 20 = 145; 145 × 2 = 290 and 145 × 3 = 435.
+            EsperarCadena(145m, 290m, 435m, 725m);
+
+            // El precio de un componente: 45 + 5 × 22 = 155.
+            Assert.True(documento.Conceptos.IntentarObtenerConcepto("MO01", out Concepto oficial));
+            oficial.Precios.First().ValorDePrecio = 22m;
+            EsperarCadena(155m, 310m, 465m, 775m);
+
+            // El rendimiento de un componente, cambiado desde el capítulo 1: 2 × 45 + 5 × 22 = 200.
+            línea1.ConceptoHijo.Descomposición[0].Rendimiento = 2;
+            EsperarCadena(200m, 400m, 600m, 1000m);
         }
 
         /// <summary>
